Whole-repository import and export on the object store are driven by a row of bare bool arguments: four for Export, five for Import. A call site shows only trues and falses, and swapping the overwrite and xl2005 values compiles cleanly while asking for the store's objects to be deleted. Give .NET callers a way to state by name what a transfer covers and how it runs. Requests that make no sense, such as overwriting without bringing in objects, should be refused before the store is touched. The existing COM contract, its implementer and its current callers must keep working unchanged.

Import takes filename, access, then classes, enums, objects, overwrite and xl2005, and Export takes the same list without overwrite. Every bool after the two strings is positional, so the compiler can check only how many there are. The two lists also diverge at the fourth bool: in Export it means xl2005, in Import it means overwrite. Someone who adapts an Export call into an Import call is led straight into that trap.

The trap matters because overwrite is the destructive argument. The comment on DeleteAllObjects says Import uses it when overwrite is set, before any objects are read. Suppose a caller wants everything imported in the xl2005 form with existing objects kept. The right call is Import("repo", "a", true, true, true, false, true). Writing Import("repo", "a", true, true, true, true, false) compiles just as well, and it asks for the objects to be deleted and for the other form. With named options the caller writes Repository | Xl2005, and the values handed to Import are true, true, true, false, true. Overwriting then happens only if the word Overwrite is typed.

The obvious place for a better signature is the interface itself, but I rule that out. IIXMetaObjectStore is ComVisible with a fixed Guid, so clients may already be bound to its members and their order. CIXMetaObjectStore also implements it, and any new member would stop that class compiling until it supplied one. Changing the existing bool parameters would break both sides at once. So the interface keeps its members exactly as they are, and a comment on it explains why helpers for .NET callers go elsewhere.

What I add instead is a flags enum, IXTransferOptions, and a static class, IXMetaObjectStoreTransfer, whose Export and Import take a store, the two strings and one options value. They unpack the flags and call the interface methods, so any implementer works with them unmodified. Both types are marked ComVisible(false), because they are a convenience for .NET code and should not widen what is exposed to COM. I keep them as plain static methods taking the store as first argument. Extension methods would read a little better, but they need a newer compiler than the rest of this code asks for.

I put Overwrite and Xl2005 in the same enum as the three content flags. Leaving them as trailing bools would keep the most dangerous adjacent pair in Import exactly as swappable as it is today. The cost is that Overwrite can be passed to Export, where it has no meaning, so Export rejects it with an ArgumentException. Ignoring it silently would hide a caller's misunderstanding.

Two more combinations deserve refusal. A value with none of Classes, Enums or Objects selects nothing to transfer, which is almost certainly a mistake, so both helpers throw. Overwrite without Objects is worse. Today Import("repo", "a", true, true, false, true, false) is accepted by the signature, and going by the comment on DeleteAllObjects it probably empties the store and reads no objects back. Whether the implementation also checks the objects argument first still has to be confirmed, but the request is senseless either way. Through the helper, Classes | Enums | Overwrite throws before ios.Import is reached. Direct calls to the interface keep whatever they do now, since I am not changing results for existing callers.

There is a second positional hazard in the same group of methods. ExportBranch and ImportBranch take access before filename, while Import and Export take filename first, and all of these are strings. I cannot reorder them without breaking callers, so I record the difference in the comments there. The helpers follow the filename-first order of the methods they forward to, so moving a call across does not mean shuffling its strings.

The enum values are explicit powers of two, with Repository as the union of the three content flags. The Has check compares against the whole flag, which is right for the single flags it is given. CheckContent tests against Repository for any overlap, so one selected part is enough. A stray undefined bit on its own fails the content check, and alongside real content it is simply ignored.

A test should use a small recording implementation of the interface. It should pin that each content flag alone reaches its own bool, and that Repository | Overwrite gives true, true, true, true, false on Import. It should also pin that the three refused requests throw ArgumentException without any call reaching the store, since that ordering is what protects the data.

@@ -1,7 +1,8 @@
 /*
  * COM-visible contract for the object store. It loads objects, finds them by id, path or search
  * text, creates root and child objects, keeps names unique, and imports and exports whole
- * repositories or single branches.
+ * repositories or single branches. The named options and helpers that .NET callers use for
+ * whole-repository transfers are in this file too.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,25 @@
 
 namespace garlaVik.EVRALIX.FenreTec
 {
+	/// <summary>
+	/// What a whole-repository transfer covers and how it runs. Overwrite applies to imports only.
+	/// </summary>
+	[Flags, ComVisible(false)]
+	public enum IXTransferOptions
+	{
+		None		= 0,
+		Classes		= 1,
+		Enums		= 2,
+		Objects		= 4,
+		Repository	= Classes | Enums | Objects,
+		Overwrite	= 8,
+		Xl2005		= 16
+	}
+
+	/// <summary>
+	/// COM clients may be bound to these members and their order, so helpers for .NET callers
+	/// belong in IXMetaObjectStoreTransfer and not here.
+	/// </summary>
 	[ComVisible(true), Guid("3FDED54A-E9A4-4e1c-922A-176305DB0053")]
 	public interface IIXMetaObjectStore
 	{
@@ -30,6 +50,9 @@
 		#endregion
 
 		#region Import and  export methods
+		// The branch methods take access before filename, Import and Export take filename first.
+		// .NET callers can name the bool arguments of Import and Export by going through
+		// IXMetaObjectStoreTransfer.
 		void ExportBranch(IIXMetaObject imo, string access, string filename);
 		void ImportBranch(IIXMetaObject imo, IIXPropertyDef ipdef, string access, string filename);
 		void Import(string filename, string access, bool classes, bool enums, bool objects, bool overwrite, bool xl2005);
@@ -75,4 +98,43 @@
 		void	DeleteAllObjects();
 		void	Clear();
 	}
+
+	/// <summary>
+	/// Whole-repository transfers with named options in place of the bool arguments. Senseless
+	/// requests are refused before the store is called.
+	/// </summary>
+	[ComVisible(false)]
+	public static class IXMetaObjectStoreTransfer
+	{
+		public static void Export(IIXMetaObjectStore ios, string filename, string access, IXTransferOptions options)
+		{
+			CheckContent(options);
+			if (Has(options, IXTransferOptions.Overwrite))
+				throw new ArgumentException("Overwrite applies to imports only.", "options");
+			ios.Export(filename, access, Has(options, IXTransferOptions.Classes), Has(options, IXTransferOptions.Enums),
+				Has(options, IXTransferOptions.Objects), Has(options, IXTransferOptions.Xl2005));
+		}
+
+		public static void Import(IIXMetaObjectStore ios, string filename, string access, IXTransferOptions options)
+		{
+			CheckContent(options);
+			bool objects	= Has(options, IXTransferOptions.Objects);
+			bool overwrite	= Has(options, IXTransferOptions.Overwrite);
+			if (overwrite && !objects)
+				throw new ArgumentException("Overwrite needs Objects, or nothing replaces the deleted objects.", "options");
+			ios.Import(filename, access, Has(options, IXTransferOptions.Classes), Has(options, IXTransferOptions.Enums),
+				objects, overwrite, Has(options, IXTransferOptions.Xl2005));
+		}
+
+		private static void CheckContent(IXTransferOptions options)
+		{
+			if ((options & IXTransferOptions.Repository) == IXTransferOptions.None)
+				throw new ArgumentException("Select at least one of Classes, Enums and Objects.", "options");
+		}
+
+		private static bool Has(IXTransferOptions options, IXTransferOptions flag)
+		{
+			return (options & flag) == flag;
+		}
+	}
 }
